Automatic coupon issuing for a deal ("teamcoupon") does more work per order than it needs. For every paid order lacking coupons it reloads the same deal from the database and rebuilds the unchanging part of the SMS text for each coupon. On large deals this is slow. It should load once and reuse that, with identical coupons and messages.

In the "teamcoupon" branch the query returns one row per paid order of the deal whose coupon count is below its quantity. The loop over those rows calls new Maticsoft.BLL.Team().GetModel(Convert.ToInt32(tid)) on every pass, although tid never changes inside the loop. It also creates a fresh Maticsoft.BLL.Coupon for every row. For a deal with 200 under-issued orders that is 200 identical team lookups plus 200 user lookups. Only the user lookup really depends on the row.

Inside the inner loop each SMS is built as abbreviation + "项目：" + Product + "，编号：" + Id + "，密码：" + Secret + "，有效期至：" + formatted expiry. Every coupon's Expire_time is copied from team_1_model.Expire_time, so the prefix up to "编号：" and the expiry suffix are the same for every coupon of the deal. Only the coupon Id and Secret differ. I will load the team and create the coupon service once, before the row loop. I will also build the message prefix and suffix once, and concatenate only the per-coupon parts. The message text stays character for character the same. Whether to load the team only once was the only real decision. Caching team lookups more broadly would touch other branches and is not needed here.

The one-time setup sits behind dt.Rows.Count > 0. When nothing needs issuing, the branch still makes no team query and still reports "自动发券完毕", as it does today. If the team lookup comes back null while rows exist, the code still throws on first use of the model, which it already does today at team_1_model.Credit, before any coupon is added. The variables move to the else block rather than the switch section, so they do not clash with names in other case sections.

For example, with quantity 3 and num 0 on one order, today's code issues three coupons with one team lookup for that row. The new code issues the same three coupons and messages, but the team lookup happens once for the whole batch rather than once per row. A test should check that the coupon count per order reaches its quantity. It should also check that the SMS text still carries the abbreviation, product, id, secret and the yyyy年MM月dd日 expiry.

@@ -332,14 +332,22 @@
                             DataTable dt = DbHelperSQL.SelectByFilter(fieldNames, filter, orderBy, "(select * from (select id,quantity,isnull(num,0) as num,mobile,user_id "+
                                                                " from [order] left join (select count(*) as num,order_id from coupon where team_id="+Helper.GetInt(tid, 0)+
                                                                " group by order_id)t on([order].id=[t].order_id) where team_id="+Helper.GetInt(tid, 0)+" and state='pay')t where quantity>num)t");
+                            //项目、券服务与短信固定部分只需准备一次
+                            Maticsoft.Model.Team team_1_model = null;
+                            Maticsoft.BLL.Coupon coupon_1_service = null;
+                            string msgprefix_1 = string.Empty;
+                            string msgsuffix_1 = string.Empty;
+                            if (dt.Rows.Count > 0)
+                            {
+                                team_1_model = new Maticsoft.BLL.Team().GetModel(Convert.ToInt32(tid));
+                                coupon_1_service = new Maticsoft.BLL.Coupon();
+                                msgprefix_1 = ASSystem.abbreviation + "项目：" + team_1_model.Product + "，编号：";
+                                msgsuffix_1 = "，有效期至：" + team_1_model.Expire_time.ToString("yyyy年MM月dd日");
+                            }
                             for (int k = 0; k < dt.Rows.Count; k++)
                             {
                                 DataRow object_1 = dt.Rows[k];
-                                Maticsoft.Model.Team team_1_model;
-                                team_1_model = new Maticsoft.BLL.Team().GetModel(Convert.ToInt32(tid));
                                 Maticsoft.Model.UserInfo user_11 = new Maticsoft.BLL.UserInfo().GetModel(Convert.ToInt32(object_1["user_id"]));
-                                Maticsoft.BLL.Coupon coupon_1_service;
-                                coupon_1_service = new Maticsoft.BLL.Coupon();
                                 int quantityorder_1 = Convert.ToInt32(object_1["Quantity"]);
                                 int hasnum = Convert.ToInt32(object_1["num"]);
                                 for (int i_1 = hasnum; i_1 < quantityorder_1; i_1++)
@@ -363,7 +371,7 @@
                                     //发券短信
                                     List<string> mobile_1 = new List<string>();
                                     mobile_1.Add(user_11.Mobile);
-                                    string msg_1 = ASSystem.abbreviation + "项目：" + team_1_model.Product + "，编号：" + coupon_1_model.Id + "，密码：" + coupon_1_model.Secret + "，有效期至：" + coupon_1_model.Expire_time.ToString("yyyy年MM月dd日");
+                                    string msg_1 = msgprefix_1 + coupon_1_model.Id + "，密码：" + coupon_1_model.Secret + msgsuffix_1;
                                     SendSMS(mobile_1, msg_1);
                                 }
                                 //发送团购券信息短信 end
